In SocialAnimation, Read and Write each spell out the same handling five times, once per field, although all five fields are i32. The field ids are bare numbers typed separately in both methods, so a slip in one copy would make rows read back wrongly without any compile error. Please state each field id once for both directions, and the i32 reading and writing steps once each, so that the format is easy to check and extend. The bytes written, the rows accepted, the skipping of mismatched or unknown fields and the public members must stay exactly as they are.

Read and Write in SocialAnimation describe one wire format, but they describe it twice and at length. In Read, every case from 1 to 5 tests field.Type against TType.I32, assigns one property from iprot.ReadI32(), and otherwise calls TProtocolUtil.Skip. In Write, every flagged block fills in field.Name, field.Type and field.ID, then calls WriteFieldBegin, WriteI32 and WriteFieldEnd. Only the id, the name, the property and, for Type, the enum cast differ from one copy to the next.

The present code is correct, so this is a matter of maintenance and not a bug fix. The weakness is that nothing ties the two methods together. The number 3 in a case label and the number 3 assigned to field.ID in the LeftAnimation block agree only because somebody typed them alike. LeftAnimation and RightAnimation are both plain ints, so swapping ids 3 and 4 in one of the methods would compile, and the two poses would silently change places on reading.

The first thing I want is therefore a single definition of each id. Five private constants of type short, IdFieldId to CostFieldId, hold the values 1 to 5 and sit beside the private fields. They are constants and not static readonly fields because case labels need compile-time values. I choose short because the ids are assigned to field.ID, which is probably a short in the Thrift library, and a short constant also converts implicitly if the member turns out to be wider.

The second thing is the reading side. Since every known field is an i32, the wire type check does not depend on the id at all. Read can make that check once: an i32 field goes to a private method, ReadI32Field, and anything else is skipped by its type. ReadI32Field then holds only the switch from id to property, where each case is a single assignment.

This order of checks gives the same outcome for every combination. An i32 with a known id is stored, both now and afterwards. A known id with another wire type is skipped in the else branch of its case today, and in the else branch of Read afterwards. An unknown id is skipped by the default case today; afterwards it is skipped by the default case when it is an i32 and by Read otherwise. ReadFieldEnd still follows in all of these cases, because it stays in the loop after the check.

One tempting shortcut would be a helper that returns either the value read or the current value, so that each case always assigns its property. I reject it because of the flags. Each setter marks its flag, so assigning the old value back after a mismatched type would mark a field as present that never arrived in usable form, and Write would then send it. The assignment must happen only when a value has really been read, and the new switch keeps it that way.

Take a field with id 5 whose wire type is a string. Today case 5 finds that the type is not TType.I32 and skips it, so Cost keeps its value, 0 in a fresh object, and its flag stays false. With the new code Read takes the else branch before the id is looked at, skips the string, and leaves Cost at 0 with its flag false. If the field is instead an i32 with id 6, it reaches the default case in both versions and is skipped there.

The Type field deserves its own remark. It travels as an i32 and is cast to SocialAnimationType, and the cast accepts numbers that have no named member. That has to remain, because validating the number would change which rows can be read. The cast and its explanatory comment move into ReadI32Field unchanged in meaning, and on the writing side the value is still cast back with (int)Type.

For writing I add a private static method, WriteI32Field, which takes the protocol, the TField, the id, the name and the value. It sets all three header members and then makes the same three protocol calls in the same order as each block does today. The checks of the __isset flags stay in Write, so the optional nature of each field remains plain at the point where the field is sent.

I pass the existing TField into WriteI32Field instead of creating one there. Write fills a single TField again and again today, and if TField is a class, creating one per call would mean up to five allocations per row where one is enough. Passing it is also safe if TField is a struct, because the helper would then fill its own copy completely before handing it to WriteFieldBegin. No call depends on what the previous call left behind.

As a second example, take the row that the tests build with Id 2, LeftAnimation 3 and RightAnimation 4. Today Write sends three fields: id 1 with value 2, id 3 with value 3, and id 4 with value 4, followed by the stop marker. Type and Cost are never assigned, so their blocks do not run. With the new code the same three flags lead to three calls of WriteI32Field, with the constants 1, 3 and 4 and the same names and values, so the output is identical.

I also consider going further, with a table of field descriptors and delegates that both methods loop over. It would remove the switch as well, but it brings delegates, casts for the enum and indirect access to the flags, all for five fields. The switch and the flagged calls stay readable from top to bottom. A helper shared with other Thrift structs is another possibility, but that reaches beyond this class and should be decided on its own.

Callers should notice nothing. They use Id, Type, LeftAnimation, RightAnimation and Cost, and those names, their types and the signatures of Read and Write all stay. The constants and both helpers are private. The field names passed to the protocol stay as literals at each call, since each occurs only once on the wire side and Read does not use them. The comment about mismatched types now belongs to Read as a whole, so I state that rule in its summary instead of inside case 1.

A test should pin down the format itself. It should write a row with all five properties set to distinct values, then check that the fields come out in the order 1 to 5 and read back to the same properties, which would catch a swap of LeftAnimation and RightAnimation. It should also write a row with Cost unset and check that id 5 is absent. Finally, it should read a stream holding a known id with a wrong wire type, an unknown i32 id and then a valid field, to prove that skipping leaves the flag alone and the reader in the right position.

@@ -21,6 +21,14 @@
     private int _RightAnimation;
     private int _Cost;
 
+    // Wire ids of the five fields, shared by reading and writing. These numbers are the wire
+    // format, so none of them may be changed or given to another field.
+    private const short IdFieldId = 1;
+    private const short TypeFieldId = 2;
+    private const short LeftAnimationFieldId = 3;
+    private const short RightAnimationFieldId = 4;
+    private const short CostFieldId = 5;
+
     /// <summary>
     /// One flag per field, set by each setter and therefore by Read; Write sends only flagged
     /// fields, so a row read without, say, Cost writes back without it.
@@ -68,6 +76,10 @@
         set { __isset.Cost = true; _Cost = value; }
     }
 
+    /// <summary>
+    /// Reads fields until the stop marker. Only an i32 with a known id is stored; a field of any
+    /// other wire type is skipped, so the property it was meant for keeps its value and flag.
+    /// </summary>
     public void Read(TProtocol iprot)
     {
         iprot.ReadStructBegin();
@@ -76,62 +88,47 @@
             TField field = iprot.ReadFieldBegin();
             if (field.Type == TType.Stop)
                 break;
-            switch (field.ID)
-            {
-                case 1:
-                    // Each case reads only when the wire type is i32; a mismatched type is skipped
-                    // and the field keeps its current value and flag.
-                    if (field.Type == TType.I32)
-                    {
-                        Id = iprot.ReadI32();
-                    }
-                    else
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    break;
-                case 2:
-                    if (field.Type == TType.I32)
-                    {
-                        // A C# enum cast accepts any int, so a number with no named
-                        // SocialAnimationType member is stored as it is and prints as that number
-                        // in ToString.
-                        Type = (SocialAnimationType)iprot.ReadI32();
-                    }
-                    else
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    break;
-                case 3:
-                    if (field.Type == TType.I32)
-                    {
-                        LeftAnimation = iprot.ReadI32();
-                    }
-                    else
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    break;
-                case 4:
-                    if (field.Type == TType.I32)
-                    {
-                        RightAnimation = iprot.ReadI32();
-                    }
-                    else
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    break;
-                case 5:
-                    if (field.Type == TType.I32)
-                    {
-                        Cost = iprot.ReadI32();
-                    }
-                    else
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    break;
-                // Ids other than 1 to 5 are skipped by their type, so rows carrying extra fields
-                // still read.
-                default:
-                    TProtocolUtil.Skip(iprot, field.Type);
-                    break;
-            }
+            // Every field of this struct is an i32, so the wire type is checked here once, before
+            // the id is looked at.
+            if (field.Type == TType.I32)
+                ReadI32Field(iprot, field);
+            else
+                TProtocolUtil.Skip(iprot, field.Type);
             iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
+    }
+
+    /// <summary>
+    /// Reads the value of one i32 field into the property its id belongs to. The value is always
+    /// consumed, also when the id is unknown, so the caller can go straight on to ReadFieldEnd.
+    /// </summary>
+    private void ReadI32Field(TProtocol iprot, TField field)
+    {
+        switch (field.ID)
+        {
+            case IdFieldId:
+                Id = iprot.ReadI32();
+                break;
+            case TypeFieldId:
+                // A C# enum cast accepts any int, so a number with no named SocialAnimationType
+                // member is stored as it is and prints as that number in ToString.
+                Type = (SocialAnimationType)iprot.ReadI32();
+                break;
+            case LeftAnimationFieldId:
+                LeftAnimation = iprot.ReadI32();
+                break;
+            case RightAnimationFieldId:
+                RightAnimation = iprot.ReadI32();
+                break;
+            case CostFieldId:
+                Cost = iprot.ReadI32();
+                break;
+            // Other ids are skipped by their type, so rows carrying extra fields still read.
+            default:
+                TProtocolUtil.Skip(iprot, field.Type);
+                break;
+        }
     }
 
     public void Write(TProtocol oprot)
@@ -142,53 +139,42 @@
         // the one TField object is refilled for each.
         if (__isset.Id)
         {
-            field.Name = "Id";
-            field.Type = TType.I32;
-            field.ID = 1;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteI32(Id);
-            oprot.WriteFieldEnd();
+            WriteI32Field(oprot, field, IdFieldId, "Id", Id);
         }
         if (__isset.Type)
         {
-            field.Name = "Type";
-            field.Type = TType.I32;
-            field.ID = 2;
-            oprot.WriteFieldBegin(field);
-            // The enum is written back as its underlying int, the same form Read expects for id 2.
-            oprot.WriteI32((int)Type);
-            oprot.WriteFieldEnd();
+            // The enum is written back as its underlying int, the same form Read expects for it.
+            WriteI32Field(oprot, field, TypeFieldId, "Type", (int)Type);
         }
         if (__isset.LeftAnimation)
         {
-            field.Name = "LeftAnimation";
-            field.Type = TType.I32;
-            field.ID = 3;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteI32(LeftAnimation);
-            oprot.WriteFieldEnd();
+            WriteI32Field(oprot, field, LeftAnimationFieldId, "LeftAnimation", LeftAnimation);
         }
         if (__isset.RightAnimation)
         {
-            field.Name = "RightAnimation";
-            field.Type = TType.I32;
-            field.ID = 4;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteI32(RightAnimation);
-            oprot.WriteFieldEnd();
+            WriteI32Field(oprot, field, RightAnimationFieldId, "RightAnimation", RightAnimation);
         }
         if (__isset.Cost)
         {
-            field.Name = "Cost";
-            field.Type = TType.I32;
-            field.ID = 5;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteI32(Cost);
-            oprot.WriteFieldEnd();
+            WriteI32Field(oprot, field, CostFieldId, "Cost", Cost);
         }
         // The stop marker closes the field list; Read's loop ends on it.
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Writes one i32 field, from its header to its end marker. All three header members are set on
+    /// every call, so nothing of the previous field is left in the TField that Write passes again.
+    /// </summary>
+    private static void WriteI32Field(TProtocol oprot, TField field, short id, string name, int value)
+    {
+        field.Name = name;
+        field.Type = TType.I32;
+        field.ID = id;
+        oprot.WriteFieldBegin(field);
+        oprot.WriteI32(value);
+        oprot.WriteFieldEnd();
     }
 
     public override string ToString()
